The timber-edit and roof-edit choices each have an index, but their tooltip text is only available as one newline-separated block for the whole list. Code that needs the text of a single choice, say for a button showing the current one, has to cut up that block itself and know how it is laid out.

Make it possible to ask for the localized tooltip of one timber-edit or roof-edit choice by its index. An index that has no entry should be rejected with a clear argument error. The existing full tooltip texts must stay exactly as they are.

The tooltip methods here produce one string for a whole family of choices. For the timber choices the header comment gives 27 indices, 0 to 26, and 27 lines of text; for the roof choices it gives 3 and 3. That suits a control that takes the full list at once. It does not suit a caller that holds one index and wants the words for it, because neither class offers anything between the full block and nothing.

The index and the line position are already meant to agree, so the information is there; what is missing is an accessor that applies the rule. Without one, a caller has to know that the separator is a newline, that the first line belongs to index 0, and that an empty line still counts. Those are layout details of the text, and they belong beside the methods that build it. I therefore want the lookup in these classes.

I considered turning each builder into an array of strings, with the full text joined from it. That is a cleaner source for single entries, but it means rewriting every line of the long timber list for a small feature, and a slip there would silently shift tooltips. A switch from index to string is worse, since it would state the order a second time. Reading the line out of the text that Tooltips_Edit and Tooltips_RoofEdit already return keeps one definition of the order. The price is building the full string to get one entry, which is acceptable for occasional interface text.

Both classes need the same step, so I put it in MultiBase as a protected static TooltipLine, and give each class a thin public method, Tooltip_EditChoice and Tooltip_RoofEditChoice. I keep these names apart from the existing ones rather than overloading them, because one line and a whole block are different results. Several other classes, such as MultiInsert and MultiRoof, derive from MultiBase as well; they merely inherit one more static member, and the constructor they rely on stays as it is. The MultiBase summary says the class only stores the parent window, which stops being true, so it has to be reworded.

Take roof index 1. Today the only result on offer is the three strings for Dachfl-Pt-Hinz, Dachfl-Pt-Versch and Modifiy_RoofEdge_Typ in one text, and the caller must pick out the middle one. With the new method, Tooltip_RoofEditChoice(parent, 1) splits that text into three lines and returns the localized string for Dachfl-Pt-Versch alone. Likewise Tooltip_EditChoice(parent, 26) returns the string for LogHouseJoint, the last of the 27 lines.

The bounds deserve care. Timber index 27 or roof index 3 is one past the end, and -1 is below the start; each has no line. I throw ArgumentOutOfRangeException naming the choice parameter, which needs the System namespace. Returning an empty string would be gentler, but it would look the same as an entry whose localized text is empty, and so hide a wrong index. An empty entry in the middle is valid: a plain Split keeps empty parts, so later lines hold their positions and the empty one comes back as an empty string.

One limit remains. If a localized string itself contains a newline, the positions after it shift. The combined text has that ambiguity already, since nothing in it tells an inner newline from a separator, so the lookup inherits the weakness and does not create it. Whether any translation does this still has to be checked in the resources.

A test should go through every index of both classes and compare the single result with the line at that position in the full text, which also guards the agreement between the two. It should pin -1, 3 for the roof choices and 27 for the timber choices as argument errors. A further case with an empty localized string in the middle should show that the next index still gets its own text.

@@ -2,8 +2,11 @@
  * Defines named integer indices for the timber-edit and roof-edit choices, plus static methods
  * that build newline-separated tooltip text. MultiEdit has 27 indices (0 to 26) and its tooltip
  * text has 27 lines. MultiRoofEdit has 3 indices and 3 lines. The last entries of MultiEdit,
- * GROOVE through LOGHOUSEJOINT, match their tooltip keys by name.
+ * GROOVE through LOGHOUSEJOINT, match their tooltip keys by name. The tooltip of a single
+ * choice can also be fetched by its index.
  */
+using System;
+
 using BeaverDll.Common;
 
 using Beaver.Commands;
@@ -13,8 +16,8 @@
 namespace Beaver.Buttons
 {
     /// <summary>
-    /// Only stores the parent window for subclasses. The static tooltip builders take their own
-    /// parent argument instead of using this field.
+    /// Stores the parent window for subclasses and lets them pick a single line out of a tooltip
+    /// text. The static tooltip methods take their own parent argument instead of using this field.
     /// </summary>
     public class MultiBase
     {
@@ -26,6 +29,22 @@
             {
                 mMdiParent = parent;
             }
+        }
+
+        /// <summary>
+        /// Returns the line of a newline-separated tooltip text that belongs to the given choice.
+        /// A choice without a line throws an ArgumentOutOfRangeException.
+        /// </summary>
+        protected static string TooltipLine(string tooltips, int choice)
+        {
+            // Empty lines are kept, because the position of a line is the index of its choice.
+            string[] lines = tooltips.Split('\n');
+
+            if (choice < 0 || choice >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            return lines[choice];
         }
     }
 
@@ -110,6 +129,14 @@
                    str.FindStringByKey("LogHouseJoint");
 
         }
+
+        /// <summary>
+        /// Returns the tooltip of one choice, given by its constant, without the other lines.
+        /// </summary>
+        public static string Tooltip_EditChoice(MDIParent parent, int choice)
+        {
+            return TooltipLine(Tooltips_Edit(parent), choice);
+        }
     }
 
     public class MultiRoofEdit : MultiBase
@@ -140,5 +167,13 @@
                    str.FindStringByKey("Dachfl-Pt-Versch") + b +
                    str.FindStringByKey("Modifiy_RoofEdge_Typ");
         }
+
+        /// <summary>
+        /// Returns the tooltip of one roof choice, given by its constant, without the other lines.
+        /// </summary>
+        public static string Tooltip_RoofEditChoice(MDIParent parent, int choice)
+        {
+            return TooltipLine(Tooltips_RoofEdit(parent), choice);
+        }
     }
 }
